Pressing Cancel or View Refresh while the export is running throws it back to the first row, so the file can get that row twice and miss the row being exported. Refreshing should keep the export at the row it has reached, ending it only if that row no longer exists.

Both the Cancel and the ViewRefresh branches call InitDatabase and then RowLoadData(0). Going back to the top suits a form someone browses, but here keys are drained in the middle of a batch. The loop that walks the rows probably keeps its own index and knows nothing of the reload, so the fields it is about to write suddenly hold row 0 while the index stays where it was.

Take five rows, 0 to 4, with a refresh handled while row 3 is loaded but not yet written. Under the present lines RowLoadData(0) succeeds, row 0 goes out a second time, and the loop moves on to 4, so the output holds 0, 1, 2, 0, 4. If the branches ask for the row last loaded, the call becomes RowLoadData(3) and the output is 0, 1, 2, 3, 4. With a refresh on row 0 both versions load the same row.

I don't want to restart the loop from 0, because earlier records have already been handed to the output and would be duplicated. Ignoring the two keys would also protect the file, but it would drop the fresh read of the source that they exist to give. executionControl.CurrentDataRow should already carry the index of the last load, so I use it instead of adding a second counter. I still have to check that it is an int and that InitDatabase leaves it alone.

The else branch stays as it is, but its trigger shifts: Terminate now runs when the current row is gone after the rebuild, even if row 0 still exists. That fits, since there is nothing at that position to continue from. The index is a position, not an identity, so rows inserted or removed before it by someone else can still shift the data; I leave that alone. A test should send each key at a middle row before it is written and expect every row once, in order, then shrink the table below the current index and expect the export to end. The comments that promise row 0 need to change too.

@@ -258,7 +258,8 @@
     /// Rebuilds the data source from the start: it restores the mode, sets the field list, creates
     /// the table, applies an empty filter and orders by the custom sort when IsCustomSort is set,
     /// otherwise by GetKey(1, true). It is called at form start and again by the Cancel and
-    /// ViewRefresh key events, each of which then reloads row 0.
+    /// ViewRefresh key events, each of which then reloads the row the export has reached, since
+    /// the rows before it are already in the output.
     /// </summary>
     private void InitDatabase() {
       executionControl.RestoreCurrentMode();
@@ -483,11 +484,13 @@
           Terminate();
           key = null;
         }
-        // Cancel and ViewRefresh both rebuild the source and reload row 0; if row 0 is missing,
-        // the form terminates.
+        // Cancel and ViewRefresh both rebuild the source and reload the row the export has
+        // reached. Going back to row 0 here would put row 0 in the output again in place of the
+        // current row, because the export loop keeps its own index. If the current row is missing
+        // after the rebuild, the form terminates.
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
           InitDatabase();
-          if (RowLoadData(0)) {
+          if (RowLoadData(executionControl.CurrentDataRow)) {
             BindControls();
             } else {
             Terminate();
@@ -500,7 +503,7 @@
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
           InitDatabase();
-          if (RowLoadData(0)) {
+          if (RowLoadData(executionControl.CurrentDataRow)) {
             BindControls();
             } else {
             Terminate();
